The bulk actions on this controller leave nothing in the server log. Someone can trigger device creation, a minimal data import or a deletion of relations, and afterwards there is no record of which arguments were used, how long it took or whether it worked. Exceptions survive only as text in the response. We want every action here, the test one included, to log its start with its arguments, then its outcome and duration. A failure reported by the service must stand apart from a success, and exceptions must be logged in full. Responses must stay as they are.

Each action on this controller follows one shape: it builds a failure response, calls the service inside a try, and on an exception stores the converted exception in `ErrorMessage`. Nothing in that path writes to a log. The only witness of a bulk run is the HTTP response, and if the client has timed out or dropped it, the outcome is gone. For operations that create devices or delete relations in bulk, that is a poor place to start an investigation.

There are two distinct ways to fail, and both are quiet. An exception is caught and turned into response text, so the framework sees an action that returned normally and has nothing of its own to report. The service can also hand back a `ResponseVM` whose `IsSuccessful` is false without throwing, and the action passes it straight on. The second case needs its own treatment, because logging only in the catch block would miss it completely.

I take an `ILogger<TBController>` through the constructor, since the database context already arrives that way and the platform supplies loggers by the same route. I make the parameter optional and fall back to `NullLogger<TBController>.Instance`. Any code that builds the controller with just a context then keeps compiling and simply gets no log output. Under the web host the real logger should be resolved, as the framework's own logging setup probably registers it already.

The four actions need the same three events, so I put them in three small private helpers: `LogStart`, `LogOutcome` and `LogException`. They have to be private, because the route template on this class is built from action names and a public method would become an endpoint. An action filter could cover start and finish in one place, but it would not see the exceptions, as the actions swallow them before a filter gets a chance. The catch blocks have to take part whatever I choose, so I keep everything in the controller.

Two imports for different companies can run at the same time, so a finishing line that says only `BulkImportMinimumDataToTB` would be ambiguous. Each action therefore builds one `operation` text holding its name and arguments, and all of its log lines carry that text. The cost is that `companyId` is not a separate structured field. I accept that, because every line can then be read alone, without relying on log scopes being switched on.

Take `BulkDeleteTBRelations` with `granularity` 2 and `companyId` 15. Today the service is called with 15 and 2, and whatever happens, the controller records nothing. With the new lines an information entry says `BulkDeleteTBRelations(companyId: 15, granularity: 2) started` before the call. If the service returns a response with `IsSuccessful` false, a warning follows with the same text, the elapsed milliseconds and the service's `ErrorMessage`. Naming both values also helps because the action and the service take them in opposite orders.

Now take `BulkImportMinimumDataToTB` called without a query value, where the service throws. `companyId` is 0 by default, and today that reaches the service unseen and the exception ends up only in the response. Afterwards the log holds a start entry with `companyId: 0` and an error entry with the exception object attached, stack trace included. I log the 0 exactly as received and attach no meaning to it, since what the service does with that value is its own affair.

Inside the catch block the order matters. `Utility.ConvertModelToString` is given a whole exception object, and serializing one of those can probably fail in its own right. If it did, the original error would be replaced by the conversion error. So `LogException` runs first, and the cause is in the log whatever happens next. The conversion still runs with the same arguments and fills `ErrorMessage` as before.

A null return from the service deserves care. At present the action would just return that null. If the outcome helper read `response.IsSuccessful` directly, it would throw inside the try, and the catch block would then fail on the null response as well. `LogOutcome` uses null-conditional access and compares with true, so a null response is logged as a warning with no error message and is returned untouched. I do not expect the service to do this, but diagnostics should not be what breaks a request.

The `test` action does its own work in stages: it loads every `Roiview` row, constructs the ROI info, then serializes the result. A single duration would not show which stage is slow, so I add an entry after the load with the row count and the time so far. If an error entry appears without that one, the load itself failed. There is also an oddity here: `IsSuccessful` is set to true before the result is serialized into `Message`, so a failing serialization returns a response that claims success and carries an error. Responses are to stay as they are, so I leave that alone, but the error entry now exposes it.

For levels I use information for start and success, warning for a failure the service reports, and error for an exception. The stopwatch starts in `LogStart`, before the try, because the catch block needs it too. I add a sentence about logging to the header comment, as it describes what each action does and would otherwise be incomplete.

A test should construct the controller with a recording logger and pin the levels: information on success, warning when the response reports failure, error with the same exception instance when the call throws. It should check that the arguments appear in both the first and the last entry of `BulkDeleteTBRelations`, under the right names. One more case should construct the controller with only the context and confirm that an action still returns its response. The service is created inside the constructor, so these tests probably have to steer it through the context.

@@ -3,9 +3,11 @@
  * deletion of relations to a service built on the injected database context. A test action also
  * builds ROI info from every Roiview row. Each action starts from a failure response and replaces
  * it with the service result. On an exception it keeps IsSuccessful false and stores the exception
- * converted to a string.
+ * converted to a string. Every action logs its start with its arguments, and then its outcome and
+ * duration.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using DataManagerAPI.Helpers;
@@ -15,6 +17,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace DataManagerAPI.Controllers
 {
@@ -27,20 +31,59 @@
         #region Variable
         private readonly RetailCamControlPanelContext _retailCamControlPanelContext;
         private readonly TBService tBService;
+        private readonly ILogger<TBController> _logger;
         #endregion
         #region Controller
 
-        public TBController(RetailCamControlPanelContext retailCamControlPanelContext)
+        public TBController(RetailCamControlPanelContext retailCamControlPanelContext, ILogger<TBController> logger = null)
         {
+            // Code that constructs the controller without a logger gets one that discards everything.
+            this._logger = logger ?? NullLogger<TBController>.Instance;
             this._retailCamControlPanelContext = retailCamControlPanelContext;
             // The service receives the same context the controller holds, so the test action's
             // query and the service calls share one context.
             this.tBService = new TBService(retailCamControlPanelContext);
         }
         #endregion
+        #region Logging
+        // The operation text holds the action name and its arguments. It is repeated in every entry
+        // so that the entries of requests running at the same time can be told apart.
+        private Stopwatch LogStart(string operation)
+        {
+            this._logger.LogInformation("{Operation} started", operation);
+            return Stopwatch.StartNew();
+        }
+
+        // The service can report a failure without throwing. That is logged as a warning, so it does
+        // not pass for a normal finish.
+        private void LogOutcome(string operation, ResponseVM response, Stopwatch stopwatch)
+        {
+            if (response?.IsSuccessful == true)
+            {
+                this._logger.LogInformation("{Operation} succeeded in {ElapsedMilliseconds} ms",
+                    operation, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                this._logger.LogWarning("{Operation} reported failure after {ElapsedMilliseconds} ms: {ErrorMessage}",
+                    operation, stopwatch.ElapsedMilliseconds, response?.ErrorMessage);
+            }
+        }
+
+        // Called before the exception is converted for the response, so that the cause is logged
+        // even if the conversion fails.
+        private void LogException(string operation, Exception ex, Stopwatch stopwatch)
+        {
+            this._logger.LogError(ex, "{Operation} threw an exception after {ElapsedMilliseconds} ms",
+                operation, stopwatch.ElapsedMilliseconds);
+        }
+        #endregion
+
         [HttpGet]
         public ResponseVM CreateDevice()
         {
+            var operation = nameof(CreateDevice);
+            var stopwatch = this.LogStart(operation);
             var response = new ResponseVM();
             // Set before the call so that a thrown exception returns IsSuccessful false with only
             // ErrorMessage filled in.
@@ -48,9 +91,11 @@
             try
             {
                 response = this.tBService.BukImportCreateDevice();
+                this.LogOutcome(operation, response, stopwatch);
             }
             catch (Exception ex)
             {
+                this.LogException(operation, ex, stopwatch);
                 response.ErrorMessage = Utility.ConvertModelToString(ex, false);
             }
             return response;
@@ -59,14 +104,18 @@
         [HttpGet]
         public ResponseVM BulkImportMinimumDataToTB(long companyId = 0)
         {
+            var operation = $"{nameof(BulkImportMinimumDataToTB)}(companyId: {companyId})";
+            var stopwatch = this.LogStart(operation);
             var response = new ResponseVM();
             response.IsSuccessful = false;
             try
             {
                 response = this.tBService.BulkImportMinimumDataToTB(companyId);
+                this.LogOutcome(operation, response, stopwatch);
             }
             catch (Exception ex)
             {
+                this.LogException(operation, ex, stopwatch);
                 response.ErrorMessage = Utility.ConvertModelToString(ex, false);
             }
             return response;
@@ -75,6 +124,8 @@
         [HttpGet]
         public ResponseVM BulkDeleteTBRelations(int granularity, long companyId=0)
         {
+            var operation = $"{nameof(BulkDeleteTBRelations)}(companyId: {companyId}, granularity: {granularity})";
+            var stopwatch = this.LogStart(operation);
             var response = new ResponseVM();
             response.IsSuccessful = false;
             try
@@ -82,9 +133,11 @@
                 // The service takes companyId first and granularity second, the reverse of this
                 // action's parameter order.
                 response = this.tBService.BulkDeleteTBRelations(companyId, granularity);
+                this.LogOutcome(operation, response, stopwatch);
             }
             catch (Exception ex)
             {
+                this.LogException(operation, ex, stopwatch);
                 response.ErrorMessage = Utility.ConvertModelToString(ex, false);
             }
             return response;
@@ -93,6 +146,8 @@
         [HttpGet]
         public ResponseVM test()
         {
+            var operation = nameof(test);
+            var stopwatch = this.LogStart(operation);
             var response = new ResponseVM();
             response.IsSuccessful = false;
             try
@@ -100,14 +155,19 @@
                 // Loads the whole Roiview set into memory, then passes it with two fixed numbers
                 // to ConstructROIInfo.
                 var rois = _retailCamControlPanelContext.Roiview.ToList();
+                // Separates the time and failures of the load from those of the construction.
+                this._logger.LogInformation("{Operation} loaded {RoiCount} Roiview rows after {ElapsedMilliseconds} ms",
+                    operation, rois.Count, stopwatch.ElapsedMilliseconds);
                 response.Data = this.tBService.ConstructROIInfo(rois, 472, 28657);
                 response.IsSuccessful = true;
                 // The same data is also serialized into Message, so it appears twice in the
                 // response.
                 response.Message = Utility.ConvertModelToString(response.Data, false);
+                this.LogOutcome(operation, response, stopwatch);
             }
             catch (Exception ex)
             {
+                this.LogException(operation, ex, stopwatch);
                 response.ErrorMessage = Utility.ConvertModelToString(ex, false);
             }
             return response;
